When something is logged to HockeyApp with both an exception and a line of text, only the exception is saved and the text is lost. That text often says what the program was doing, which the exception alone does not. Anyone creating the log factory or the logger should be able to ask for the text to be saved too, as its own entry ahead of the exception. Text that merely repeats the exception's message should not produce a second entry. Unless this is asked for, everything must be saved exactly as today, and existing construction calls must keep working.

The three-argument Log takes a level, an exception and a value, and reads the value as a string. The text goes to the provider only when the condition exc == null && !string.IsNullOrWhiteSpace(exceptionAsString) holds. As soon as an exception is present the first half is false, so the text is never saved. The summary above the method says as much: a string alongside an exception is dropped. This is deliberate behaviour, but it costs the one piece of context the person writing the log call chose to add.

Take a call with an InvalidOperationException whose message is "Sequence contains no elements" and the value "Loading order 42 failed". Under the present condition exc is not null, the text branch is skipped, and only the exception is saved. The entry says that a sequence was empty and nothing about which order was loading. With the new switch on, the same call saves "Loading order 42 failed" as text and then the exception. With the switch off, the new check returns false for that call and the result is what it is now.

I want this to be a choice and not a new default. Each text is a further entry in the crash service, and an application that logs many handled exceptions could see its entry count grow sharply. So the flag is false unless someone passes true, and the constructors that exist today chain to the new ones with false. The program already builds a HockeyAppLogger from a type, the settings and the provider in its aggregate logging code. That call compiles unchanged and keeps today's saving rules, which also means the aggregate does not gain the extra text until it passes the flag itself.

I considered wrapping the exception in a new one that carries the text as its message, which would keep both in a single entry. I decide against it because the saved exception would then have a different type and message, and an outer exception that was never thrown has no stack trace of its own. The service probably groups entries by such details, so existing groups could split. Saving the text through the string call that is already there leaves the exception entry untouched. The price is that the two entries are related only by being saved one after the other.

The switch needs to be reachable from both public types. A logger that accepts it is of little use to code that goes through the factory, because GetLogger constructs the logger itself. The factory therefore takes the flag in a second constructor, keeps it in a readonly field and hands it on in GetLogger. The parameterless constructor stays, since whatever registers the factory probably relies on it. I prefer overloads to optional parameters here, because they keep the existing constructor signatures in place for code that is already compiled or that creates these types by reflection.

There is one case where saving the text would only add noise. It is common to log an exception with its own Message as the text. If the exception's message is "Disk full" and the value is "Disk full", the present code saves one entry, and a naive version of the switch would save two that say the same thing. The new check compares the text with exc.Message ordinally and skips it when they are equal. A text such as "Backup stopped: Disk full" is still saved, because it adds something. I keep the comparison exact and do not try to detect partial overlap, which would sooner or later discard useful text.

The decision now has three parts, so I move it into a small private method, ShouldSaveText, and leave the condition in Log as a single call. Blank text is rejected first, with or without an exception. Text without an exception is accepted regardless of the switch, which matches the old condition. Only when both are present do the flag and the message comparison count. A value that is not a string still arrives as null from the cast and so is still ignored, even with the switch on.

The summary on Log has to change as well, because its claim that the string is always dropped holds only with the switch off. I describe both settings there, including the order and the repeated-message rule.

Tests with a fake provider should pin the default first: exception plus text through the three-argument constructor gives one exception save and no text save. With the flag true, the same call should give the text and then the exception. Further cases are a text equal to the message, a blank text and a non-string value beside an exception, each giving only the exception, and a plain text without an exception, saved once under either setting. One test should also go through the factory, to show that the flag reaches the logger.

@@ -12,26 +12,46 @@
     public class HockeyAppLogFactory : ILogFactory {
         readonly IApplicationSettings _applicationSettings;
         readonly IHockeyAppProvider _hockeyAppProvider;
+        readonly bool _saveAccompanyingText;
 
         public HockeyAppLogFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to have the loggers also save the text that is logged together with an exception.
+        /// </summary>
+        public HockeyAppLogFactory(bool saveAccompanyingText)
+        {
+            _saveAccompanyingText = saveAccompanyingText;
             _applicationSettings = TinyIoC.TinyIoCContainer.Current.Resolve<IApplicationSettings>();
             _hockeyAppProvider = TinyIoC.TinyIoCContainer.Current.Resolve<IHockeyAppProvider>();
         }
 
         public ILog GetLogger (Type type)
         {
-            return new HockeyAppLogger(type, _applicationSettings, _hockeyAppProvider);
+            return new HockeyAppLogger(type, _applicationSettings, _hockeyAppProvider, _saveAccompanyingText);
         }
     }
 
     public class HockeyAppLogger : Logger
     {
         IHockeyAppProvider _hockeyAppProvider;
+        readonly bool _saveAccompanyingText;
 
         public HockeyAppLogger(Type type, IApplicationSettings applicationSettings, IHockeyAppProvider hockeyAppProvider)
+            : this(type, applicationSettings, hockeyAppProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for saveAccompanyingText to also save the text that is logged together with an exception.
+        /// </summary>
+        public HockeyAppLogger(Type type, IApplicationSettings applicationSettings, IHockeyAppProvider hockeyAppProvider, bool saveAccompanyingText)
             : base(type, applicationSettings)
         {
+            _saveAccompanyingText = saveAccompanyingText;
             _hockeyAppProvider = hockeyAppProvider;
         }
 
@@ -53,7 +73,28 @@
         }
 
         /// <summary>
-        /// When an exception is given, it is saved and any string value alongside it is dropped.
+        /// Text without an exception is saved unless it is blank. Text next to an exception is saved
+        /// only on request, and only if it says more than the exception's own message.
+        /// </summary>
+        bool ShouldSaveText (string text, Exception exc)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if(exc == null)
+            {
+                return true;
+            }
+
+            return _saveAccompanyingText && !string.Equals(text, exc.Message, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// When an exception is given, it is saved. A string value alongside it is dropped by default;
+        /// if saving accompanying text was asked for, a non-blank string that differs from the
+        /// exception's message is saved first, as an entry of its own.
         /// With no exception, a non-blank string is saved as text. With no exception and a blank or
         /// non-string value, nothing is saved.
         /// </summary>
@@ -63,7 +104,7 @@
 
             // check incoming values
             // we really want an exception object to track
-            if(exc == null && !string.IsNullOrWhiteSpace(exceptionAsString))
+            if(ShouldSaveText(exceptionAsString, exc))
             {
                 _hockeyAppProvider.SaveManagedException(exceptionAsString);                
             }
